When a section or elevation view has no sketch plane, asking for one today creates a horizontal plane at Z=0. Such a view normally looks along that plane, so the plane is seen edge-on and is no use for drawing. Callers need a way to ask for a plane that faces the view in sections and elevations, including when the view already holds an edge-on plane. This should be opt-in: existing calls must keep compiling and get the same plane as now, and plan views should behave the same either way.

EnsureSketchPlane reads the view's current sketch plane and, if there is none, creates one and assigns it to the view. A plan with a level gets a horizontal plane at the level elevation. Everything else falls through to a plane with normal BasisZ at XYZ.Zero. That fallback is sensible for a view seen from above, but it takes no account of which way the view looks. A section or elevation usually looks horizontally, so the plane it receives collapses to a line on screen.

Take an elevation whose ViewDirection is (0, -1, 0), RightDirection (1, 0, 0), UpDirection (0, 0, 1) and Origin (0, -20, 5), with no sketch plane. At present it gets normal (0, 0, 1) through (0, 0, 0). The dot product of that normal with the view direction is 0, which is the edge-on case exactly. With the new request, the same view gets a plane through (0, -20, 5) with axes (1, 0, 0) and (0, 0, 1), so its normal is (0, -1, 0), pointing at the viewer.

I make this an optional parameter, faceView, defaulting to false, instead of changing the fallback outright. The alignment drawer takes its work plane from this method with only the active graphical view as argument, and it probably does its geometry on the assumption that the plane is horizontal. Silently turning that plane upright in a section could upset it. With the default, that call still compiles at source level and follows the same route to the same plane.

Handling only the missing-plane case would leave a trap. One ordinary call in a section stores the horizontal plane on the view, and every later call finds it there and returns it, so a facing request would depend on what ran before. I therefore treat an edge-on plane as missing when faceView is set, and let the existing creation code replace it. A plane that is merely tilted stays, since it can still be drawn on and a user may have chosen it deliberately. The replaced SketchPlane element is not deleted, because model lines may rest on it.

The edge-on test is the absolute dot product of the plane normal and ViewDirection. Both are unit vectors, so this is the cosine of the angle between them, and zero means the view looks along the plane. Comparing with exactly zero would miss sections cut at odd angles, where rounding leaves a tiny remainder, so I allow 1e-6. A plane tilted by even one degree gives about 0.017 and is kept.

For the new plane I use CreateByOriginAndBasis with the view's right and up directions, not CreateByNormalAndOrigin with ViewDirection. The normal comes out the same, but the second form leaves the in-plane axes to Revit. Tying them to the view means that X runs to the right and Y runs up on screen, which is what someone drawing in the view would expect.

I limit the behaviour to ViewSection, the class Revit uses for sections and elevations. A 3D view also has a direction, but its origin relates to the eye position, and a horizontal plane is usually what is wanted there, so it keeps the Z=0 default. Plans are not ViewSection either, so the flag has no effect on them. One consequence needs stating in the documentation: with faceView set, a transaction can open even though the view already has a sketch plane, so such a caller must not already be inside one. The comment saying that views with a plane are never changed has to be qualified too.

Tests need a Revit document. They should pin that a section without a plane still gets the Z=0 plane by default, that the facing request gives a normal equal to ViewDirection, and that it replaces a stored horizontal plane. They should also check that a tilted plane survives and that a plan at elevation 10 gets origin (0, 0, 10) with the flag on or off.

@@ -61,16 +61,30 @@
         });
         return method;
     }
-    // Method to get the sketch plane from the view, creating one if the view has none
-    public static Plane EnsureSketchPlane(View view)
+    /// <summary>
+    /// Gets the sketch plane from the view, creating one if the view has none.
+    /// </summary>
+    /// <param name="view">The View</param>
+    /// <param name="faceView">
+    /// When true, a section or elevation gets a plane that faces the viewer instead of the
+    /// horizontal default, and a sketch plane seen edge-on in such a view is replaced.
+    /// The replacement opens a transaction. Other kinds of view are not affected.
+    /// </param>
+    /// <returns>The Plane</returns>
+    public static Plane EnsureSketchPlane(View view, bool faceView = false)
     {
         Plane plane = null;
         try
         {
             plane = view.SketchPlane?.GetPlane();
 
-            // A transaction is opened only when the view has no sketch plane, so views that
-            // already have one are never changed.
+            // A plane seen edge-on cannot be drawn on, so it counts as missing when the caller
+            // asks for a plane that faces the view.
+            if (faceView && plane != null && IsEdgeOnInSection(view, plane))
+                plane = null;
+
+            // A transaction is opened only when there is no plane to return, so without faceView
+            // views that already have one are never changed.
             if (plane == null)
             {
                 using (var transaction = new Transaction(view.Document))
@@ -83,9 +97,13 @@
                         // elevation, e.g. elevation 10 gives origin (0, 0, 10).
                         plane = Plane.CreateByNormalAndOrigin(XYZ.BasisZ, GeneralExtensions.Flat(XYZ.Zero, view.GenLevel.ProjectElevation));
                     }
+                    else if (faceView && view is ViewSection)
+                    {
+                        plane = CreateFacingPlane(view);
+                    }
                     else
                     {
-                        plane = Plane.CreateByNormalAndOrigin(XYZ.BasisZ, XYZ.Zero); // Default to an XY plane at Z=0 if no level is available
+                        plane = Plane.CreateByNormalAndOrigin(XYZ.BasisZ, XYZ.Zero); // Default to an XY plane at Z=0 if neither case above applies
                     }
 
                     view.SketchPlane = SketchPlane.Create(view.Document, plane);
@@ -100,4 +118,20 @@
         }
         return plane;
     }
+    // True when a section or elevation looks along the plane, so that it shows as a line
+    private static bool IsEdgeOnInSection(View view, Plane plane)
+    {
+        const double tolerance = 1e-6;
+
+        if (!(view is ViewSection))
+            return false;
+
+        // Both vectors have unit length, so the dot product is the cosine of their angle.
+        return Math.Abs(plane.Normal.DotProduct(view.ViewDirection)) < tolerance;
+    }
+    // The plane axes follow the screen: X to the right, Y up, normal towards the viewer
+    private static Plane CreateFacingPlane(View view)
+    {
+        return Plane.CreateByOriginAndBasis(view.Origin, view.RightDirection, view.UpDirection);
+    }
 }
